Reading events from Google Calendar stops after a single request of at most 1000 events per calendar. The rest are silently left out, so an import can miss events and an export can offer ones that are already there. Let the calling code choose how many events are read from each calendar, with 1000 staying the default and values below one rejected. The chosen number should be honoured even when Google delivers the events in several portions. After a read, the caller should also be able to tell which calendars may not have been read completely.

The reading step sends exactly one list request per calendar. It sets MaxResults to the constant 1000, calls Execute once and turns the returned items into wrapper objects. The answer also carries NextPageToken, which is how the Calendar API says that more events are waiting, and nobody looks at it. The existing summary admits as much: a calendar with 1500 events yields at most 1000.

That matters because of what the events are used for. The header comment says that the ustawWlasciwosci overrides flag events by matching them against the other side. If 500 events never arrive, an import cannot offer them, and an export probably takes a local event whose counterpart is among those 500 for a new one. The user would then insert a duplicate, and nothing in the result hints that the comparison ran on partial data.

Two things are missing, then: a way to ask for more, and a way to know that something was cut off. Raising the constant solves neither. As far as I know the API caps a page of events at 2500, so a larger constant only moves the wall, and the cut stays silent. Following every page without any bound would be simple too, but it makes a very large calendar slow for callers that are content with today's amount. A limit that the caller can set, starting at 1000, leaves that decision where it belongs.

I make the limit a property, LimitWydarzenZKalendarza, and not a constructor argument. The import and export forms both construct the synchronizer with just the events from the schedule, and that has to keep working. The class may also be created through some factory that expects the present constructor shape; I have not checked that, and a property makes the question irrelevant. It has to be set before reading starts, which the summary on it says.

The setter refuses anything below 1 with ArgumentOutOfRangeException. Zero would otherwise go out as a page size of zero, and a negative number makes no sense either as a page size or as a count of what remains. Failing at the assignment points straight at the wrong value, whereas a failure during the read would surface inside a network call. I see no need for a special value meaning unlimited, since int.MaxValue already serves that purpose.

For the incomplete calendars I add KalendarzeOdczytaneCzesciowo, a list of IdValue built from the same id and summary as the entries in Kalendarze, so a form can show the names directly. Throwing when the limit is reached would be wrong, because a partial read is still useful and is what callers get today. Unlike Kalendarze, which only ever grows, this list is cleared at the start of each read. A calendar that was cut in one read and fully read in the next must not stay reported.

Inside the loop I keep the page size fixed at the smaller of the limit and 2500, and count down what remains separately. Shrinking MaxResults for the last page is tempting, but then the request parameters change halfway through a listing that is continued by a token, and I prefer not to depend on how the service treats that. The price is that the last page can bring more than is needed, so Take trims it to the remaining count before anything is wrapped.

The count covers events as they arrive, before those lacking Start or End are skipped. That matches the present meaning of 1000, which bounds the response and not the list produced from it. Counting only usable events would make the default read further than today whenever a calendar of more than 1000 events holds such entries among its first 1000. Take therefore comes before Where, and the remaining count drops by the full size of the page.

Take a calendar with 1500 usable events. Today one request asks for 1000, 1000 come back if the page is full, and the other 500 vanish quietly. With the default limit the same 1000 are returned, but the calendar now lands in KalendarzeOdczytaneCzesciowo because a token is left over. With the limit at 2000, the request asks for 2000, all 1500 arrive whether in one page or several, the last token is empty, and nothing is reported.

Now take a limit of 3000 and a calendar of 4000. The page size is 2500, so a full first page leaves 500 to go. The second page brings the other 1500 and no token. Take keeps 500 of them, and since 1500 is greater than 500 the calendar is marked as incomplete even though the token is empty. Checking the token alone would miss this, which is why the size comparison is there too. The remaining count falls to minus 1000 and the loop ends with 3000 events.

There is one visible difference at the default setting. Google may return a page shorter than requested together with a token. If the first page holds 700 of those 1500 events, today's code settles for 700, while the loop goes on and reaches 1000. That is the purpose of the limit, so I want it. In the other direction, a leftover token can in principle lead to an empty page, so the report means that a calendar may be incomplete, and its summary is worded that way. An exception from Execute on a later page still propagates, just as one from the single request does now.

Tests should pin down the boundaries, probably with a faked HTTP layer under the calendar service. Exactly 1000 events with no token must give 1000 and no report; a full page plus a token at the default must stop after one request and report the calendar; a short page must be continued; and an oversized last page must be trimmed and reported. An entry without Start should use up the limit without appearing in the result. Finally, 0 must be rejected and 1 accepted, and a second read must begin with an empty list of incomplete calendars.

@@ -1,7 +1,8 @@
 /*
  * Synchronizes local schedule events with Google Calendar. polacz authorizes the user on a
  * background thread with a two-minute limit and creates calendarService, which odczytajWydarzenia
- * then uses to list the user's calendars and read up to 1000 events from each. The base class's
+ * then uses to list the user's calendars and read the events of each, page by page, up to
+ * LimitWydarzenZKalendarza (1000 unless the caller changes it). The base class's
  * import and export workflows call polacz before any read, so calendarService is the state that
  * links the steps. The ustawWlasciwosci overrides flag events by matching them against the other
  * side, and eksportuj inserts one event into its chosen calendar.
@@ -29,6 +30,29 @@
         /// </summary>
         public List<IdValue> Kalendarze { get; private set; }
 
+        /// <summary>
+        /// Holds the calendars that may contain more events than the last read returned, because
+        /// LimitWydarzenZKalendarza was reached. Cleared at the start of every read.
+        /// </summary>
+        public List<IdValue> KalendarzeOdczytaneCzesciowo { get; private set; }
+
+        /// <summary>
+        /// The largest number of events read from a single calendar. Set it before the import or
+        /// export starts reading.
+        /// </summary>
+        public int LimitWydarzenZKalendarza
+        {
+            get { return limitWydarzenZKalendarza; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Limit wydarzeń musi być większy od zera.");
+                }
+                limitWydarzenZKalendarza = value;
+            }
+        }
+
         private const int TIME_OUT = 2; // czas na timeout [min] przy odczytywaniu opcji użytkownika
 
         CalendarService calendarService { get; set; }
@@ -39,12 +63,16 @@
         /// </summary>
         private readonly string[] uprawnienia = new[] { CalendarService.Scope.Calendar };
         //
-        private const int MAX_NO_OF_EVENTS_GETTING_FROM_CALENDAR = 1000;
+        private const int MAX_NO_OF_EVENTS_GETTING_FROM_CALENDAR = 1000; // domyślny limit wydarzeń z jednego kalendarza
+        private const int MAX_NO_OF_EVENTS_PER_PAGE = 2500; // największa strona wyników w Google Calendar API
+
+        private int limitWydarzenZKalendarza = MAX_NO_OF_EVENTS_GETTING_FROM_CALENDAR;
 
         public SynchronizatorTerminarzaZGoogleCalendar(IEnumerable<vWydarzenie> wydarzeniaZTerminarza)
             : base(wydarzeniaZTerminarza)
         {
             Kalendarze = new List<IdValue>();
+            KalendarzeOdczytaneCzesciowo = new List<IdValue>();
         }
 
         protected override bool polacz()
@@ -129,6 +157,8 @@
         {
             List<vWydarzenieDoSynchronizacjiZGoogleCalendar> termin = new List<vWydarzenieDoSynchronizacjiZGoogleCalendar>();
             //
+            this.KalendarzeOdczytaneCzesciowo.Clear();
+            //
             var calendarList = this.calendarService?.CalendarList?.List().Execute();
             //
             if (calendarList?.Items != null)
@@ -146,8 +176,9 @@
         }
 
         /// <summary>
-        /// Sends one list request per calendar, capped at MAX_NO_OF_EVENTS_GETTING_FROM_CALENDAR,
-        /// and follows no further pages, so a calendar with 1500 events yields at most 1000 here.
+        /// Follows the result pages of one calendar until they end or LimitWydarzenZKalendarza
+        /// events have been received. A calendar that may hold more events is added to
+        /// KalendarzeOdczytaneCzesciowo.
         /// </summary>
         private List<vWydarzenieDoSynchronizacjiZGoogleCalendar> pobierzWydarzeniaZKalendarza(CalendarListEntry calendarEntry)
         {
@@ -159,18 +190,38 @@
             var request = this.calendarService?.Events?.List(calendarEntry.Id);
             if (request != null)
             {
-                request.MaxResults = MAX_NO_OF_EVENTS_GETTING_FROM_CALENDAR;
-                //
-                var result = request.Execute();
-                //
-                if (result != null && result.Items != null)
-                {
-                    // Events lacking Start or End are skipped, because the wrapper constructor
-                    // converts both into StartTime and EndTime.
-                    foreach (var calendarEvent in result.Items.Where(w => w.Start != null && w.End != null))
+                // The page size stays fixed for the whole listing, so the last page may bring more
+                // events than are still needed.
+                request.MaxResults = Math.Min(limitWydarzenZKalendarza, MAX_NO_OF_EVENTS_PER_PAGE);
+                //
+                int pozostalo = limitWydarzenZKalendarza;
+                bool saKolejneWydarzenia;
+                //
+                do
+                {
+                    var result = request.Execute();
+                    //
+                    request.PageToken = result?.NextPageToken;
+                    saKolejneWydarzenia = !string.IsNullOrEmpty(request.PageToken);
+                    //
+                    if (result != null && result.Items != null)
                     {
-                        termin.Add(new vWydarzenieDoSynchronizacjiZGoogleCalendar(calendarEvent, calendarEntry));
+                        // Events lacking Start or End are skipped, because the wrapper constructor
+                        // converts both into StartTime and EndTime. They still count to the limit.
+                        foreach (var calendarEvent in result.Items.Take(pozostalo).Where(w => w.Start != null && w.End != null))
+                        {
+                            termin.Add(new vWydarzenieDoSynchronizacjiZGoogleCalendar(calendarEvent, calendarEntry));
+                        }
+                        //
+                        saKolejneWydarzenia = saKolejneWydarzenia || result.Items.Count > pozostalo;
+                        pozostalo -= result.Items.Count;
                     }
+                }
+                while (saKolejneWydarzenia && pozostalo > 0);
+                //
+                if (saKolejneWydarzenia)
+                {
+                    this.KalendarzeOdczytaneCzesciowo.Add(new IdValue(calendarEntry.Id, calendarEntry.Summary));
                 }
             }
             //
